The Details, Summary and CMS1500 actions on the EDI billing log can quietly work on fewer rows than the user selected. If some selected rows are still loading when the action is clicked, they are skipped without a word, so Summary shows claim totals that are too low and the invoice windows leave out invoices. Nothing on screen suggests the result is partial.

An action should run only when it covers the whole selection. Otherwise it should tell the user how many selected entries are still loading, and open nothing. Fully loaded selections must behave as they do today.

All three actions get their data from GetSelectedLogs, which maps the selected row handles to row objects and filters out every one that is a NotLoadedObject. The filter is needed, because a placeholder cannot be unwrapped into an EDILogDTO. The trouble is that the method returns a shorter list and gives no sign of it, and the handlers go straight on to show the splash and prepare their window. The cause is therefore a missing check between the selection the user made and the rows that could actually be read.

Summary is where this hurts most, since it presents summed claim counts per bill type as a finished figure. Take three selected rows: type A with 3 claims, type B with 2, and type A with 4, the last one still loading. Today the third row is dropped and the window shows A = 3 and B = 2. The right answer is A = 7 and B = 2. The wrong total looks perfectly ordinary, so a user has no reason to question it. With the check in place, the same click reports that 1 of 3 selected log entries is still loading, and no summary opens. Once the row has arrived, a second click gives the full figures.

Details and CMS1500 have the same gap in another form. Both flatten Invoices from the logs they get back. If Details is clicked for a single row that is still a placeholder, the list of logs is empty, so there are no invoice ids at all and the window probably comes up with no transactions. That reads as a log without invoices, which is a different and misleading statement. For CMS1500 with several rows, the invoices of the pending logs are simply absent.

I want the check as one private method that the three handlers call first. It counts the selected handles whose row is a NotLoadedObject, using the same type test as the existing filter, so the two cannot disagree about what counts as loaded. I prefer this to changing GetSelectedLogs itself: that method is public, and making it throw or show a message would alter what any other caller gets. It keeps returning the rows that are available, and its comment should say that the handlers verify the selection beforehand.

Another option is to wait inside the handler until the rows arrive. That means blocking the UI thread or rebuilding the handlers around a load callback, and the grid may well need that same thread to deliver its rows. Continuing with a warning about partial data is no better, because a partial claim total has little use. Stopping and asking for another try is small and honest. The cost is that a row which never loads keeps the action from running until it is deselected, which I accept over a wrong number.

The order inside each handler matters. The check has to come before ShowSplashForm, because the splash is opened with ParentFormState.Locked and a message box should not appear over a locked form with a splash on top. It also has to run right before the selection is read, in the same synchronous handler, so the user has no chance to change the selection in between.

The comment in barDetails_Click needs correcting as well. It claims the grid selection is read again whenever the filter enumerates the sequence, but GetSelectedLogs runs once, at that statement, and ends in ToList. Only the flattening through SelectMany is deferred. This matters now, since the check is worth something only if the rows used are the ones just verified.

Tests should pin down three cases for each action: all selected rows loaded, where the window opens as before and no message appears; some rows pending, where the message carries the right two counts and neither splash nor window appears; and a single pending row for Details. An empty selection gives zero pending rows and passes the check, so the handlers proceed there as they do now. It still has to be checked that asking for a pending row makes the grid fetch it, so that a retry succeeds.

@@ -140,11 +140,34 @@
             EditSelectionChanged();
         }
 
+        /// <summary>
+        /// Tells whether every selected row has arrived in the grid. While some are still loading
+        /// it informs the user and returns false, because GetSelectedLogs leaves such rows out and
+        /// an action would then work on only part of the selection.
+        /// </summary>
+        private bool CheckSelectionLoaded()
+        {
+            int[] handles = reportGrid.MainGridView.GetSelectedRows();
+            int pending = handles.Count(i => reportGrid.MainGridView.GetRow(i) is DevExpress.Data.NotLoadedObject);
+
+            if (pending == 0) { return true; }
+
+            MessageBox.Show(
+                this,
+                $"Still loading: {pending} of {handles.Length} selected log entries. Please try again in a moment.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            return false;
+        }
+
         public IEnumerable<EDILogDTO> GetSelectedLogs()
         {
             // Row handles are mapped to row objects, and rows not yet loaded (NotLoadedObject) are
-            // dropped. Each remaining proxy is unwrapped to its original EDILogDTO, and ToList
-            // fixes the result at call time.
+            // dropped; the action handlers call CheckSelectionLoaded first, so they never act on a
+            // shortened list. Each remaining proxy is unwrapped to its original EDILogDTO, and
+            // ToList fixes the result at call time.
             return reportGrid.MainGridView
                 .GetSelectedRows().Select(i => reportGrid.MainGridView.GetRow(i))
                     .Where(i => !(i is DevExpress.Data.NotLoadedObject))
@@ -189,8 +212,11 @@
 
         private void barDetails_Click(object sender, ItemClickEventArgs e)
         {
-            // The sequence is lazy, so the grid selection is read again whenever the filter below
-            // enumerates it.
+            // Checked before the splash appears, so the message is not shown over a locked form.
+            if (!CheckSelectionLoaded()) { return; }
+
+            // The selected logs are read once, here; only the flattening of their invoice ids is
+            // deferred until the filter below enumerates it.
             IEnumerable<int> invoiceIds = GetSelectedLogs().SelectMany(s => s.Invoices);
 
             // The splash covers the time needed to build the dialog and is closed before the
@@ -210,6 +236,10 @@
 
         private void barSummary_Click(object sender, ItemClickEventArgs e)
         {
+            // A total over part of the selection would look complete, so none is shown until all
+            // selected rows are there.
+            if (!CheckSelectionLoaded()) { return; }
+
             SplashHelper.ShowSplashForm(this, true, true, "Loading Summary", null, false, false, ParentFormState.Locked);
 
             // Each distinct bill type becomes one SummaryViewModel row holding its summed claim
@@ -235,6 +265,9 @@
 
         private void barcms1500_Click(object sender, ItemClickEventArgs e)
         {
+            // Invoices of rows still loading would be missing from the dialog.
+            if (!CheckSelectionLoaded()) { return; }
+
             IEnumerable<int> invoiceIds = GetSelectedLogs().SelectMany(s => s.Invoices);
 
             SplashHelper.ShowSplashForm(this, true, true, "Showing Invoice Detail", null, false, false, ParentFormState.Locked);
